The free/busy snapshot holds one block for every appointment that is not marked free, so a double-booked morning is saved as several overlapping blocks, and back-to-back meetings as a chain of fragments. The blocks also sit in whatever order the appointments arrive. Anyone reading the snapshot has to work out the actual busy periods for themselves. Each snapshot should instead hold one block per unbroken busy period, in order of start time. Appointments that overlap, or where one starts exactly when another ends, should count as one period. Any real gap must still separate two blocks.

Today each appointment that is not marked free gets its own start/stop block, and that block goes straight into the snapshot's FreeBusyBlocks collection as soon as its Stop is set. Nothing compares it with the blocks already there. The snapshot is therefore a list of appointments reduced to two times each, rather than a description of when the calendar's owner is busy.

The difference shows as soon as a calendar is crowded. Take appointments at 09:00 to 10:30, 10:00 to 11:00 and 13:00 to 14:00. The present code stores three blocks, the first two overlapping between 10:00 and 10:30. If the 13:00 appointment happens to come first in the enumeration, it also comes first in the snapshot. What a reader of free/busy data wants is two blocks, 09:00 to 11:00 and 13:00 to 14:00, in that order.

Joining cannot be done reliably at the point where a block is added, because the order of arrival is not something this code establishes. A late arrival could bridge two blocks that are already stored, and I would then have to remove one from the collection and stretch the other. It is simpler to gather the blocks in a plain list while the appointments are read, and do the joining once the loop is finished. Sorting the Outlook items beforehand is another possibility, but it leans on how Outlook sorts its own collection, and possibly on how it treats recurring items. The start times on the blocks themselves are all I need.

So the gathered list is sorted by Start and walked once with a current block. If the next block starts at or before the current Stop, it belongs to the same busy period. Otherwise the current block is finished, goes into the snapshot, and the next one takes its place. After the walk the last current block still has to be added, which is easy to forget and would lose the final busy period of every snapshot.

The comparison is deliberately inclusive. Meetings at 09:00 to 10:00 and 10:00 to 11:00 give two blocks now and will give one, 09:00 to 11:00, since there is no free time between them. A meeting starting at 10:01 instead stays separate, because 10:01 is later than the current Stop of 10:00. I do not want a tolerance for short gaps: a minute is still free time, and deciding that it does not count is not this code's business.

An appointment lying inside a longer one needs care. With 09:00 to 12:00 and 10:00 to 10:30, copying the later block's Stop across would cut the period to 10:30 and show the rest of the morning as free. Stop therefore only moves when the next one is later, and the result is a single block from 09:00 to 12:00. The same rule makes ties harmless: the list sort does not promise to keep equal starts in their original order, but the latest Stop wins whichever comes first. A zero-length appointment that stands alone still gives its own block, as it does now, and one that falls within a busy period disappears into it.

With no blocks at all the joining step has to return before it touches the first element, so a calendar with nothing but free time still ends up with an empty collection and its snapshot is still assigned and saved. The way each Start and Stop is worked out is left alone, so the clock times in the snapshot are the same ones as before; only how they are grouped and ordered differs. The snapshot object also keeps its shape, with the same collection holding the same kind of block.

The worker's ProcessAppts method is handed to a thread by the provider, so its name and signature stay as they are. The new step works on a list local to that method and on a snapshot not yet assigned to the calendar, so it adds no new sharing between threads. Code that displays the snapshot probably only looks at time ranges, but it is worth checking that nothing counts blocks to get a number of appointments, since that number will now be smaller on busy days.

Tests should pin down the overlapping pair, the touching pair, the one-minute gap, the short meeting inside a long one, appointments arriving out of order, and the empty calendar. One case with three appointments where the middle one bridges the other two would cover the chain. Each should check the exact Start and Stop of every block as well as the count, because a wrong Stop is the mistake most likely to slip through.

@@ -2,10 +2,12 @@
  * Turns one calendar's Outlook appointments into a free/busy snapshot and saves it. ProcessAppts
  * runs on the thread that LoadFreeBusyData starts in the provider. It writes to the OutlookData
  * and OutlookCalendar given to the constructor, and nothing here locks them. Each appointment not
- * marked free becomes a start/stop block, the new snapshot replaces the calendar's old one, and
- * the shared OutlookData is then saved.
+ * marked free gives a start/stop block; blocks that overlap or touch are joined, and the result
+ * is stored in order of start time. The new snapshot replaces the calendar's old one, and the
+ * shared OutlookData is then saved.
  */
 using System;
+using System.Collections.Generic;
 
 using FreeBusyLib.Data;
 using FreeBusyLib.Service;
@@ -23,6 +25,41 @@
             _cal = cal;
             _appts = appts;
         }
+        // Adds the blocks to the snapshot in order of start time, joining those that overlap or
+        // touch into one. Any gap, however short, keeps two blocks apart.
+        private static void AddJoinedBlocks(List<FreeBusyBlock> blocks, FreeBusyData fbd)
+        {
+            if (blocks.Count == 0)
+            {
+                return;
+            }
+
+            blocks.Sort(delegate(FreeBusyBlock a, FreeBusyBlock b)
+            {
+                return a.Start.CompareTo(b.Start);
+            });
+
+            FreeBusyBlock current = blocks[0];
+            for (int i = 1; i < blocks.Count; i++)
+            {
+                FreeBusyBlock next = blocks[i];
+                if (next.Start <= current.Stop)
+                {
+                    // A short appointment inside a longer one must not cut the longer one off.
+                    if (next.Stop > current.Stop)
+                    {
+                        current.Stop = next.Stop;
+                    }
+                }
+                else
+                {
+                    fbd.FreeBusyBlocks.Add(current);
+                    current = next;
+                }
+            }
+            // The last busy period is still open when the loop ends.
+            fbd.FreeBusyBlocks.Add(current);
+        }
         public void ProcessAppts()
         {
             try
@@ -32,6 +69,8 @@
                 fbd.SnapshotDate = DateTime.Now;
                 fbd.DefaultStartStopTimes();
 
+                // Gathered first and joined after the loop, as items may come in any order.
+                List<FreeBusyBlock> blocks = new List<FreeBusyBlock>();
                 FreeBusyBlock fbb;
                 DateTime dt;
                 TimeSpan ts;
@@ -57,7 +96,7 @@
                             ts = (dt - item.End);
                             dt = dt.AddSeconds(-ts.TotalSeconds);
                             fbb.Stop = dt;
-                            fbd.FreeBusyBlocks.Add(fbb);
+                            blocks.Add(fbb);
                         }
                     }
                     catch (Exception ex)
@@ -66,6 +105,7 @@
                         new ExceptionLogger(ex);
                     }
                 }
+                AddJoinedBlocks(blocks, fbd);
                 _cal.FreeBusyData = fbd;
                 // Each calendar's worker calls Save on the same shared OutlookData.
                 _data.Save();
